Once the background music has been muted, asking it to play again does nothing you can hear. Playing only restarts the track and leaves the volume at zero. Playing after a mute should bring the music back at the volume it had before the mute.

The background music is this object's own AudioSource, and it has four controls. MuteBackgroundMusic silences the music by setting `audio.volume` to 0. PlayBackgroundMusic only calls `audio.Play()` and never touches the volume. So once the music has been muted, nothing in this class can make it audible again. Play restarts the clip, but at volume 0. For example, a source at 0.8 that is muted and then played ends up playing silently at 0. I want it to play at 0.8.

Mute sets the volume without remembering it, so the first step is to keep the volume that was in effect when the mute happened. A simpler approach would be to have PlayBackgroundMusic always set the volume to 1. That would throw away whatever volume the level or the scene set on the AudioSource. Another approach would be to capture the volume once in Awake and always restore it on play. That goes wrong if other code changes the volume later without muting, because play would then quietly overwrite that change. So I track two things: whether the music is muted, and the volume from just before the mute. PlayBackgroundMusic restores that volume only when it is undoing a mute. When nothing was muted, play behaves as it does today. It leaves the volume alone and calls `audio.Play()`.

There are two edge cases. Muting twice must not store 0 as the saved volume, so a mute while already muted only keeps the volume at 0 and does not overwrite the saved value. DisableAudio and EnableAudio switch the component off and on and are a separate mechanism, so I leave them unchanged. The comment above the music methods should also say that muting keeps the volume.

A test should check these cases. Volume 0.8, muted, then played, should give 0.8 and a playing source. Muting twice and then playing should still give 0.8. Playing with no mute before it should leave a volume of 0.5 set by other code at 0.5.

@@ -33,6 +33,10 @@
 
 	// A quick race's prize by difficulty.
 	private static readonly int[] QuickRacePrize = {2000,3000,5000};
+
+	// The music's volume from just before it was muted, given back when it plays again.
+	private bool isBackgroundMusicMuted;
+	private float BackgroundMusicVolume = 1;
 
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
@@ -90,9 +94,22 @@
 	public int GetNumberOfOpponentsDefeated(){ return NumberOfOpponentsDefeated; }
 	public void SetNumberOfOpponentsDefeated(int Count_){ NumberOfOpponentsDefeated = Count_; }
 
-	// The background music is this object's own AudioSource.
-	public void MuteBackgroundMusic(){ audio.volume = 0; }
-	public void PlayBackgroundMusic(){ audio.Play(); }
+	// The background music is this object's own AudioSource. Muting keeps its volume, so playing it
+	// again after a mute is heard at that volume rather than staying silent.
+	public void MuteBackgroundMusic(){
+		if(!isBackgroundMusicMuted){
+			BackgroundMusicVolume = audio.volume;
+			isBackgroundMusicMuted = true;
+		}
+		audio.volume = 0;
+	}
+	public void PlayBackgroundMusic(){
+		if(isBackgroundMusicMuted){
+			audio.volume = BackgroundMusicVolume;
+			isBackgroundMusicMuted = false;
+		}
+		audio.Play();
+	}
 	public void DisableAudio(){ audio.enabled = false; }
 	public void EnableAudio(){ audio.enabled = true; }
 }
